The visitor that works out where a move is granted should stop as soon as the combined move and move-to rights cover every acceptable type. Today only a move grant can end the visit, so a move-to grant that completes coverage goes unnoticed and the remaining entries are read for nothing. Make either right able to end it, judging an entry that carries both as a whole. Coverage reached type by type may then be reported as a list even if a later entry grants all types. An empty list of acceptable types must not count as covered.

The header comment promises that visiting stops once the combined result covers every type, and that result is the intersection of a move set and a move-to set. The code keeps the promise for only one of the two. AddMoveObjectRightObjectType ends with a call to BreakVisitingIfAllTypesAreAllowed, while AddMoveToObjectRightObjectType records its GUID and returns. Coverage of an intersection depends on both sides equally, so whichever side completes last should be able to end the visit.

The clearest case is a single entry with mask 1536, both bits set, and empty GUIDs for InheritedObjectType and ObjectType, with two acceptable types, say user and group. An empty GUID is passed on unfiltered and, I infer, marks a side as allowed for all. Under the present lines the 1024 branch runs first and checks at once: the move side is open but the move-to side is still empty, so the combined result holds 0 GUIDs against 2 names and nothing stops. The 512 branch then opens the move-to side without checking. The rights are complete, yet the visit goes on until another move grant happens to arrive.

The same happens when the grants are spread over entries. With the same two types, take a move grant for all, then a move-to grant for user, then one for group. After the third entry the combined result is both types, but no check runs. With the new lines the third entry triggers the check, both sides pass, the combined count is 2 against 2, and BreakVisiting is called there. For the single entry with mask 1536, the check runs after both branches and stops on that very entry.

The smallest repair is to put the same call at the end of the move-to method. I don't like it, because an entry with both bits would then be judged twice, the first time while half recorded. Moving the check into ProcessAllowRolePermission, after both branches, gives one decision per entry on complete information. It needs to know whether anything was recorded, so the recording step returns a bool and the two results are gathered with |=. An entry whose types are all rejected by the filter still causes no check, just as a rejected move type causes none now.

Once the check is out of the move method, the two recording methods differ only in which AllowedObjectTypesInfo they fill. Both let an empty GUID past the filter and both reject a type for which IsObjectTypeAcceptable is false. I fold them into AddAcceptableObjectType, which takes the side as an argument. The method names used to say which side belongs to which bit, so I put that on the two fields as short comments instead.

Checking after move-to grants as well means checking more often, and reading the combined property can build a fresh intersection each time. That is wasted work while one side is plainly short. A combined result cannot cover the acceptable types unless each side does so alone, so CoversAllTypes looks at each side first: it is either allowed for all or holds at least as many GUIDs as there are acceptable names. Only when both pass is the combined result read.

I keep the count on the combined result after that pre-check. Two sides could each hold enough GUIDs without holding the same ones, if the filter ever accepts more types than there are names. The filter probably prevents that, but I don't want correctness to rest on it. This is also why the pre-check uses >= while the final comparison stays ==: the first only rules out hopeless cases, and the second makes the decision.

An empty list of acceptable types needs care. The present comparison sees 0 GUIDs equal to 0 names, so a move grant for all stops the visit before a later move-to grant for all is read, and the result stays an empty list. Letting move-to grants check as well would spread that to the opposite order, where today both grants are read. So CoversAllTypes requires a count above zero before listed types can cover anything. With an empty list, or with none at all, only both sides being allowed for all ends the visit. In the move-first order the later grant is now seen, which is a visible difference and a more truthful one.

The other visible difference is the form of the answer. If listed move-to grants complete the acceptable types and a later entry would have granted move-to for all, the visit now ends before that entry. The caller gets every acceptable type as a list, with AllowedForAll false, instead of AllowedForAll true. Move grants that complete the list already behave this way, so this makes the two rights consistent. AdmRoleBasedAggregateAllowedOperationsInfo reads the result into moveInfo, having passed its ObjectTypes to the visitor, so it probably handles a full list well, but that should be checked.

Stopping earlier also means that entries after the stopping point are not seen at all. If deny entries could follow allow entries, that would matter, but the existing stop on move grants already carries the same assumption. It is worth confirming the order in which entries are visited.

Tests should pin the stopping entry as well as the result: one entry with both bits and empty GUIDs, move before move-to, and move-to before move. They should also cover listed types completed by a move-to grant, one side complete with the other short by a type, which must not stop, and a rejected type, which must change nothing. Finally, an empty acceptable list with a move grant for all followed by a move-to grant for all should come out as allowed for all, and so should the reverse order.

@@ -2,8 +2,9 @@
  * Collects the object types on which a move is granted. It uses two access-mask bits. Entries with
  * 1024 are recorded by InheritedObjectType in the move set. Entries with 512 are recorded by
  * ObjectType in the move-to set. The combined result is the intersection of the two sets, where a
- * side allowed for all types leaves the other side unchanged. Visiting stops once that combined
- * result covers every type.
+ * side allowed for all types leaves the other side unchanged. Visiting stops at the entry that
+ * makes the combined result cover every type, whether that entry carries one of the bits or
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,18 @@
 
 		protected override void ProcessAllowRolePermission(RolePermission rolePermission)
 		{
+			bool typesAdded = false;
+
 			if (((int)rolePermission.AccessMask & 1024) == 1024)
-				AddMoveObjectRightObjectType(rolePermission.InheritedObjectType);
+				typesAdded |= AddAcceptableObjectType(moveAllowedObjectTypesInfo, rolePermission.InheritedObjectType);
 
 			if (((int)rolePermission.AccessMask & 512) == 512)
-				AddMoveToObjectRightObjectType(rolePermission.ObjectType);
+				typesAdded |= AddAcceptableObjectType(moveToAllowedObjectTypesInfo, rolePermission.ObjectType);
+
+			// The stop check waits until both bits are recorded, because one entry can complete
+			// both sides at once.
+			if (typesAdded)
+				BreakVisitingIfAllTypesAreAllowed();
 		}
 
 		public AllowedObjectTypesInfo AllowedObjectTypesInfo
@@ -59,28 +67,28 @@
 			}
 		}
 
-		private void AddMoveObjectRightObjectType(Guid objectType)
+		// Returns false if the type is rejected by the acceptable-type filter.
+		private bool AddAcceptableObjectType(AllowedObjectTypesInfo sideInfo, Guid objectType)
 		{
 			// An empty GUID skips the acceptable-type filter and is passed to
 			// AllowedObjectTypesInfo as is.
 			if (objectType != Guid.Empty && !IsObjectTypeAcceptable(objectType))
-				return;
+				return false;
 
-			moveAllowedObjectTypesInfo.AddAllowedObjectTypeGuid(objectType);
-			// Only additions to the move set trigger the stop check; move-to additions do not.
-			BreakVisitingIfAllTypesAreAllowed();
-		}
-
-		private void AddMoveToObjectRightObjectType(Guid objectType)
-		{
-			if (objectType != Guid.Empty && !IsObjectTypeAcceptable(objectType))
-				return;
-
-			moveToAllowedObjectTypesInfo.AddAllowedObjectTypeGuid(objectType);
+			sideInfo.AddAllowedObjectTypeGuid(objectType);
+			return true;
 		}
 
 		private void BreakVisitingIfAllTypesAreAllowed()
 		{
+			// The combined result cannot cover every type until each side does, so the two sets
+			// are not intersected before that.
+			if (!CoversAllTypes(moveAllowedObjectTypesInfo)
+				|| !CoversAllTypes(moveToAllowedObjectTypesInfo))
+			{
+				return;
+			}
+
 			AllowedObjectTypesInfo allowedInfo = this.AllowedObjectTypesInfo;
 			if (allowedInfo.AllowedForAll)
 			{
@@ -88,8 +96,9 @@
 				return;
 			}
 
-			// Compares the number of allowed GUIDs with the number of acceptable type names. When
-			// they are equal, visiting stops.
+			// Each side can hold enough GUIDs without both holding the same ones, so the combined
+			// GUIDs are compared with the number of acceptable type names as well. When the
+			// numbers are equal, visiting stops.
 			if (AcceptableObjectTypes != null
 				&& allowedInfo.AllowedFor.Count == AcceptableObjectTypes.Count)
 			{
@@ -97,7 +106,20 @@
 			}
 		}
 
+		private bool CoversAllTypes(AllowedObjectTypesInfo sideInfo)
+		{
+			if (sideInfo.AllowedForAll)
+				return true;
+
+			// Without any acceptable type names, only a grant for all types covers everything.
+			return AcceptableObjectTypes != null
+				&& AcceptableObjectTypes.Count > 0
+				&& sideInfo.AllowedFor.Count >= AcceptableObjectTypes.Count;
+		}
+
+		// Filled by InheritedObjectType from the entries with 1024.
 		private readonly AllowedObjectTypesInfo moveAllowedObjectTypesInfo = new AllowedObjectTypesInfo();
+		// Filled by ObjectType from the entries with 512.
 		private readonly AllowedObjectTypesInfo moveToAllowedObjectTypesInfo = new AllowedObjectTypesInfo();
 	}
 }
